Binary responses can only be built from a byte array already in memory or from an absolute file path. A resource that has its data as a Stream, such as a generated report, a blob or a network body, must copy it into an array by hand first. File(path) also casts the file length to int. A file over 2 GB is either rejected with a confusing argument error or silently sent truncated. File, Image and Binary should also accept a stream. A file download should be able to use a name other than the name on disk. An oversized file should fail with a clear message and never be cut short.

Today the binary output helpers all end in the same place: ResponseFile.FileContent holds a byte array, and ContentType tells URI.Execute how to treat it. File(string absoluteFileName) opens a FileStream, wraps it in a BinaryReader and calls ReadBytes((int)fi.Length). File(string, byte[]), Image(byte[]) and Binary(string, byte[]) take a ready array. No helper takes a Stream. A resource whose data arrives as a stream has to write its own copy loop before it can call any of them.

The cast in File(string) is the more serious problem. fi.Length is a long, and (int) keeps only the low 32 bits. A 3,000,000,000 byte file becomes -1,294,967,296, and ReadBytes throws ArgumentOutOfRangeException about a negative count. That message says nothing about the file being too big. A 5,000,000,000 byte file becomes 705,032,704, which is positive. ReadBytes then returns the first 705,032,704 bytes and the download looks successful but is truncated. A silent short file is worse than any exception.

I want one routine that reads a stream from its current position to its end into a byte array. All the stream helpers and the path helper will use it, so the size check and the copy loop live in one place. I will make it a private static method next to the output helpers. It needs no instance state, and it is not meant for resources to call directly.

For a seekable stream the routine computes Length minus Position as a long. If that is larger than int.MaxValue, it throws an IOException whose message names the byte count. A single response buffer cannot carry more, and the caller should learn that plainly. Otherwise it allocates the buffer once and loops on Read until the buffer is full or Read returns zero. Stream.Read may legally return fewer bytes than asked, so one call is not enough. If the stream ends early, for example because a file shrank between the length query and the read, the buffer is trimmed with Array.Resize so no trailing zeros go out. For an unseekable stream there is no length to check. It is copied in chunks into a MemoryStream, and ToArray gives the result. If such a stream exceeds what a MemoryStream can hold, it probably fails inside MemoryStream rather than in my message. That is acceptable because it still fails loudly.

I considered simply keeping BinaryReader.ReadBytes and adding a length check before the cast. That would fix the truncation for paths but not help stream callers. A BinaryReader over a caller's stream also disposes that stream when the reader is disposed. For stream overloads the caller owns the stream, so the helper must read it and leave it open. Reading directly from the Stream avoids that trap, and the path case can share the same code.

File(string absoluteFileName) becomes a thin call to a new File(string absoluteFileName, string downloadName). The existing comment about taking the part after the last slash or backslash moves with the call. /srv/out/a.pdf still gives a.pdf, and a bare name with no separator is kept whole because LastIndexOfAny returns -1. The two-argument form is where the real work happens. It sets ContentType to "application/octect-stream", sets ResponseFile.FileName to the download name, and then opens the file with the same FileMode.Open, FileAccess.Read and FileShare.Read as before. That order keeps today's behaviour when the open fails, because ContentType and FileName are already assigned before the exception, just as now. The comment about reading the whole file in one call is no longer true, so I rewrite it to describe the size check.

The content type string stays "application/octect-stream", misspelling included. URI.Execute probably keys its file handling on that exact value, and changing it would alter what clients receive. Image keeps "application/image" for the same reason.

A file download with a different name has a real use. A resource may store uploads under opaque names on disk but want the browser to see a friendly one. Today the only way is to read the bytes yourself and call File(name, bytes). With the new overload this is File(path, "report.pdf").

The stream overloads are File(string fileName, Stream content), Image(Stream stream) and Binary(string contentType, Stream stream). Each mirrors its byte-array sibling and differs only in that the bytes come from the shared reader. Image and Binary still leave ResponseFile.FileName untouched, matching the existing comment. I extend the class header comment with one sentence saying the binary helpers also accept a stream and read from its current position. That way the contract about position and ownership is written down where a subclass author looks first.

Overload resolution needs a check. The known callers pass File(Query["f"]), which is a single string and still binds to File(string). File("copy.bin", RequestFile.FileContent) passes a byte array and still binds to File(string, byte[]). Only a literal null second argument would become ambiguous among byte[], Stream and string, and no caller does that today. Err(401, "denied") and the Msg paths are untouched.

Two things change that a caller could notice. For files between 2 GB and 4 GB, the exception is now an IOException naming the size instead of ArgumentOutOfRangeException. For larger files whose truncated length happened to be positive, the call now throws instead of sending a short file. Both changes are the point of the work. For every file under 2 GB the bytes and the name are identical to before.

A test should pin down several things. First, File(path) on a small temp file yields the same bytes and the base name. Second, File(path, "x.bin") keeps the content and uses the given name. Third, File(name, stream) on a MemoryStream positioned partway through returns only the remaining bytes and leaves the stream open and readable. Fourth, a non-seekable wrapper stream is copied completely across several chunks. Fifth, Image(stream) and Binary(type, stream) keep whatever FileName was there. The oversized case can be exercised with a fake seekable stream that reports a Length above int.MaxValue. The expectation is an IOException before any allocation.

Finally, the reader must not close the stream it is given. The path overload closes its own FileStream through its using block, while the stream overloads leave disposal to the resource that opened the stream. That matches how the byte-array helpers treat arrays: they take what they are given and keep no other resources.

@@ -4,7 +4,8 @@
  * override Get, Post, Put or Delete, or add action methods, and call the output helpers. Each
  * helper sets ContentType and fills Content or ResponseFile. The response starts as text/message
  * "+OK". Each base verb method answers with -ERR naming the concrete type. RequestDocument is
- * produced by a loader that parses a JSON form field.
+ * produced by a loader that parses a JSON form field. The binary helpers also accept a Stream,
+ * which they read from its current position to its end and leave open for the caller to close.
  */
 using System;
 using System.IO;
@@ -142,19 +143,27 @@
         /// <param name="absoluteFileName">绝对文件名</param>
         public void File(string absoluteFileName)
         {
-            ContentType = "application/octect-stream";
             // The name is the part after the last / or \. With neither present, LastIndexOfAny
             // returns -1 and the whole string is kept. Example: /srv/out/a.pdf gives a.pdf.
-            ResponseFile.FileName = absoluteFileName.Substring(absoluteFileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            File(absoluteFileName, absoluteFileName.Substring(absoluteFileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1));
+        }
+
+        /// <summary>
+        /// 通用的UriResource 类 File输出方法
+        /// </summary>
+        /// <param name="absoluteFileName">绝对文件名</param>
+        /// <param name="downloadName">输出的虚拟文件名</param>
+        public void File(string absoluteFileName, string downloadName)
+        {
+            ContentType = "application/octect-stream";
+            ResponseFile.FileName = downloadName;
 
             using (FileStream fi = new FileStream(absoluteFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (BinaryReader binaryReader = new BinaryReader(fi))
-                {
-                    // The whole file is read into memory in one call. FileShare.Read lets other
-                    // readers open the file meanwhile.
-                    ResponseFile.FileContent = binaryReader.ReadBytes((int)fi.Length);
-                }
+                // The whole file is read into memory. A file larger than int.MaxValue bytes is
+                // refused with an IOException rather than truncated. FileShare.Read lets other
+                // readers open the file meanwhile.
+                ResponseFile.FileContent = ReadToEnd(fi);
             }
         }
 
@@ -168,6 +177,18 @@
             ContentType = "application/octect-stream";
             ResponseFile.FileName = fileName;
             ResponseFile.FileContent = fileContent;
+        }
+
+        /// <summary>
+        /// 通用的UriResource 类 File输出方法
+        /// </summary>
+        /// <param name="fileName">输出的虚拟文件名</param>
+        /// <param name="content">文件内容流, 从当前位置读到结尾, 不会被关闭</param>
+        public void File(string fileName, Stream content)
+        {
+            ContentType = "application/octect-stream";
+            ResponseFile.FileName = fileName;
+            ResponseFile.FileContent = ReadToEnd(content);
         }
 
         /// <summary>
@@ -203,6 +224,16 @@
             // Image and Binary set only the bytes; ResponseFile.FileName keeps its current value.
             ContentType = "application/image";
             ResponseFile.FileContent = buffer;
+        }
+
+        /// <summary>
+        /// 通用的UriResource 类 Image输出方法
+        /// </summary>
+        /// <param name="stream">ImageStream, 从当前位置读到结尾, 不会被关闭</param>
+        public void Image(Stream stream)
+        {
+            ContentType = "application/image";
+            ResponseFile.FileContent = ReadToEnd(stream);
         }
 
         /// <summary>
@@ -216,6 +247,53 @@
         }        
 
         /// <summary>
+        /// 通用的UriResource 类 Binary输出方法
+        /// </summary>
+        /// <param name="contentType">ContentType</param>
+        /// <param name="stream">Stream, 从当前位置读到结尾, 不会被关闭</param>
+        public void Binary(string contentType, Stream stream) {
+            ContentType = contentType;
+            ResponseFile.FileContent = ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// 读取流中从当前位置到结尾的全部数据
+        /// </summary>
+        /// <param name="stream">数据流</param>
+        /// <returns>读取到的二进制数据</returns>
+        static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                // A seekable stream reports its size up front, so the buffer is allocated once.
+                long remaining = stream.Length - stream.Position;
+                if (remaining > int.MaxValue)
+                    throw new IOException(string.Format("The stream holds {0} bytes, more than a single response buffer can carry.", remaining));
+                byte[] buffer = new byte[(int)Math.Max(remaining, 0L)];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    // Read may return fewer bytes than asked, so it is called until the buffer
+                    // is full or the stream ends.
+                    int read = stream.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0) break;
+                    offset += read;
+                }
+                if (offset < buffer.Length) Array.Resize(ref buffer, offset);
+                return buffer;
+            }
+            // An unseekable stream has no length, so it is copied in chunks.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    ms.Write(chunk, 0, count);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// URI 完整字符串
         /// </summary>
         public string Location
